The menu buttons built for the splash screen and main menu carry only a name, an Image and a Button component. Nothing on them shows text, so Play, Back, Quit, Stay, Ok, Close, Options and the quick-option toggles are blank images to anyone looking at the scene. A standard UI button has a child Text with its label, and ours should too.

Each of these buttons should get a visible caption that says what it does. Buttons that already carry their own labels, such as the level select prefab, and the buttons built elsewhere should stay exactly as they are.

Today the Button helper builds a UI object with an Image, adds a UnityEngine.UI.Button, and adds the onClick listener when one is given. It never adds a Text. The only text in these scenes comes from the Label helper, which makes a UI child with a Text component. Titles, the GooLeft counter, the NoGoo message and the level select prefab's Number use it, but no other button does. So every other button in the splash screen and main menu has no readable caption. The plain Unity way to build a button is a Button with a child Text holding its label, and the goal of this file is to build scenes the plainest way that lets their scripts run. The captions are the missing piece.

The fix belongs in the Button helper, because every button here goes through it. I give it a fourth parameter, a caption string that defaults to null. When it is not null the helper calls Label with the name "Caption" on the new button's transform, so the caption is an ordinary UI child with a RectTransform and a Text, like every other label in the file. When it is null nothing is added, so the result is exactly what the helper builds today.

The parameter must be optional with a null default, not a caption derived from the button name. The BlobEbird scene calls Button with three arguments in several places: Start, NextLevel, Menu and ToMenu. It also casts the NextLevel button's transform to RectTransform for GameDetailsAnimation. Those buttons must keep getting exactly what they get now, and a default caption would quietly give each of them a new Text child that their scripts never expected. The level select prefab is a second reason. It calls Button with two nulls and then puts its own Number label and Stars under the button. SetupLevelButton probably finds the Number text by name or as the first Text child, and a second Text there would be a needless risk. With a null default, Button("LevelSelectButton", null, null) still resolves to the same overload and builds the same prefab.

Deriving the caption from the name would also read badly for the main menu's info window, whose play button is named PlayLevel. I would rather the caption say Play. Passing the caption explicitly at each call lets the visible text differ from the object name where that helps, while the names, which other code finds objects by, stay unchanged.

The call sites to update are all in this file's own scenes. The QuitWindow helper gives its Quit and Stay buttons those captions, and since both the splash screen and the main menu build a quit window, both get them. The splash screen's Play and Back buttons get Play and Back. In the main menu, the Quit button gets Quit, the no-goo window's Ok button gets Ok, the info window's PlayLevel and Close buttons get Play and Close, and the quick options trigger gets Options.

The toggles need a little more care. The loop currently names each button toggle.ToString() and passes a null onClick, so the listener can be added after the ToggleButton. I keep that order and the null onClick, and only add the caption. Because the string is now used twice, I compute it once into a local and pass it as both name and caption. The comment above the loop says each button is named after its Toggles value and explains the listener order. I extend it to say the caption shows the same name, so it stays true.

The comment on the Button helper about a null onClick stays correct: the prefab and the toggles still pass null and still get no listener from the helper. I add a short summary that describes the caption and explains why a null caption adds nothing, naming the level prefab as the case that relies on it.

Take the splash screen's Play button as an example. Today Button("Play", splash.transform, splash.Play) gives a GameObject called Play under SplashScreen with a RectTransform, an Image and a Button whose onClick calls splash.Play, and no children. With the caption it is the same object with the same listener, plus one child called Caption with a RectTransform and a Text whose text is "Play". The info window's play button keeps the name PlayLevel and its lambda calling load.DoLoadLevel with "BlobEbird", and its Caption child reads "Play".

The level select prefab shows the other side. Button("LevelSelectButton", null, null) gives the same button as before, and its only children are still Number and Stars, in that order, because the caption branch never runs.

One edge case needs checking. Some scripts may look up text with GetComponentInChildren<Text>(). In the no-goo window the NoGoo label is created before the Ok button, so in hierarchy order it still comes first, and a lookup from the window or its BackPanel should still find the message rather than the caption. In the splash screen the Title label is likewise created before Play and Back. The info window had no Text before. If SetupLevelInfoWindow searched for one it would have found nothing, so it probably does not, but I still need to check that script and ToggleButton for child Text lookups. The toggles now hold a Text they did not have before.

A test should pin both cases. After loading the splash screen, the Play button should have a child named Caption whose Text reads Play, and the Quit and Stay buttons in the quit window should read Quit and Stay. In the main menu, each toggle's Caption text should equal its Toggles value name, and the Options trigger should read Options. A registered LevelSelectButton instance should have no Caption child, and the BlobEbird Start button should still have none. That guards the promise that buttons built without a caption are unchanged.

@@ -39,11 +39,17 @@
 		return g;
 	}
 
-	static UnityEngine.UI.Button Button (string name, Transform parent, UnityAction onClick) {
+	/// <summary>
+	/// A button with an Image and, when a caption is given, a child Text named Caption that shows
+	/// it, the way a standard UI button carries its label. A null caption adds no child, so the
+	/// level prefab, which puts its own Number label on the button, keeps only that.
+	/// </summary>
+	static UnityEngine.UI.Button Button (string name, Transform parent, UnityAction onClick, string caption = null) {
 		UnityEngine.UI.Button b = UI(name, parent, typeof(Image)).AddComponent<UnityEngine.UI.Button>();
 		// A null onClick leaves the button with no listener, as for the level prefab and for the
 		// toggles, which add theirs afterwards.
 		if (onClick != null) b.onClick.AddListener(onClick);
+		if (caption != null) Label("Caption", b.transform, caption);
 		return b;
 	}
 
@@ -77,16 +83,16 @@
 
 	static void QuitWindow (Transform parent) {
 		QuitController quit = Window<QuitController>("QuitWindow", parent);
-		Button("Quit", quit.transform.Find("BackPanel"), quit.DoQuit);
-		Button("Stay", quit.transform.Find("BackPanel"), quit.DisableWhenComplete);
+		Button("Quit", quit.transform.Find("BackPanel"), quit.DoQuit, "Quit");
+		Button("Stay", quit.transform.Find("BackPanel"), quit.DisableWhenComplete, "Stay");
 	}
 
 	static void SplashScreen () {
 		Camera();
 		SplashScreenController splash = UI("SplashScreen", null).AddComponent<SplashScreenController>();
 		Label("Title", splash.transform, "Blob");
-		Button("Play", splash.transform, splash.Play);
-		Button("Back", splash.transform, splash.Back);
+		Button("Play", splash.transform, splash.Play, "Play");
+		Button("Back", splash.transform, splash.Back, "Back");
 		QuitWindow(splash.transform);
 	}
 
@@ -123,7 +129,7 @@
 		selection.verticalLayout = menu.verticalGroup = levels.GetComponent<GridLayoutGroup>();
 		selection.horizontalLayout = menu.horizontalGroup = row.GetComponent<GridLayoutGroup>();
 		menu.scroll = levels.GetComponent<ScrollRect>();
-		Button("Quit", menu.transform, menu.Quit);
+		Button("Quit", menu.transform, menu.Quit, "Quit");
 		QuitWindow(menu.transform);
 
 		Transform windows = UI("Windows", null).transform;
@@ -142,7 +148,7 @@
 		load.loadingImage.SetActive(false);
 		load.noRemainingGoo = Window<NoRemainingGooController>("NoGooWindow", windows);
 		Label("NoGoo", load.noRemainingGoo.transform.Find("BackPanel"), "No goo left");
-		Button("Ok", load.noRemainingGoo.transform.Find("BackPanel"), load.noRemainingGoo.DisableWhenComplete);
+		Button("Ok", load.noRemainingGoo.transform.Find("BackPanel"), load.noRemainingGoo.DisableWhenComplete, "Ok");
 
 		GameObject info = UI("LevelInfoWindow", windows);
 		// The info window starts 2000 units above its parent's origin; its Close button calls
@@ -151,18 +157,19 @@
 		info.AddComponent<SetupLevelInfoWindow>();
 		MoveMenuWindowIn move = info.AddComponent<MoveMenuWindowIn>();
 		Stars(info.transform);
-		Button("PlayLevel", info.transform, () => load.DoLoadLevel("BlobEbird"));
-		Button("Close", info.transform, move.MoveOut);
+		Button("PlayLevel", info.transform, () => load.DoLoadLevel("BlobEbird"), "Play");
+		Button("Close", info.transform, move.MoveOut, "Close");
 
 		QuickOptionsMenu options = UI("QuickOptions", windows).AddComponent<QuickOptionsMenu>();
 		// Keys (0, 0), (0.7, 1.1) and (1, 1): the value overshoots to 1.1 at 70% of the way and
 		// settles at 1.
 		options.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 1.1f), new Keyframe(1, 1));
-		options.triggerButton = Button("Options", windows, options.ToggleScale).gameObject;
-		// One button per Toggles value, named after it; the listener is added after the
-		// ToggleButton, so each button calls its own Toggle.
+		options.triggerButton = Button("Options", windows, options.ToggleScale, "Options").gameObject;
+		// One button per Toggles value, named after it and captioned with the same name; the
+		// listener is added after the ToggleButton, so each button calls its own Toggle.
 		foreach (ToggleButton.Toggles toggle in Enum.GetValues(typeof(ToggleButton.Toggles))) {
-			UnityEngine.UI.Button b = Button(toggle.ToString(), options.transform, null);
+			string toggleName = toggle.ToString();
+			UnityEngine.UI.Button b = Button(toggleName, options.transform, null, toggleName);
 			ToggleButton t = b.gameObject.AddComponent<ToggleButton>();
 			t.toToggle = toggle;
 			b.onClick.AddListener(t.Toggle);
